The installer only finds its setup archives when they lie in its own folder. Anyone who keeps the archives on a network share or another drive has to copy them next to the executable before every run. Please let whoever starts the installer name the folder with a command line switch, `/source:` followed by the folder. A relative folder counts from the installer's folder. If the named folder cannot be used, the run should find no archives rather than quietly take the ones beside the executable. Without the switch, or with nothing after it, everything stays as it is.

`InstallFileStreams` builds its dictionary on first use. For every `AppType` it combines `AppDomain.CurrentDomain.BaseDirectory` with the type's name and ".zip", and keeps the path if the file exists. The base directory is written straight into that expression, so nothing outside the getter can influence where it looks. An archive stored anywhere else is simply not found.

That is awkward for a setup whose archives are large and shared. A small executable started locally with its archives on a share is a reasonable arrangement, yet the present getter gives an empty dictionary for it. The only remedy today is to copy the files, which defeats the point of keeping them in one place.

The choice belongs in this class, because it already holds the settings of the current run and its own getter decides the location. I want a lazily resolved `ArchiveFolder` property that the getter consults, with the switch read through `System.Environment.GetCommandLineArgs`. The full qualification matters, since the program has an `Environment` of its own. A settable property filled by the start-up code would also work, but it would do nothing until that code changed too, whereas reading the switch here makes the option usable at once.

One thing still has to be checked: how the start-up code treats arguments it does not know. It already sets options on this class, so it probably inspects the arguments itself. If it rejects unknown ones or looks only at a fixed position, `/source:` needs to be tolerated there as well. I match the switch without regard to case, because Windows users expect that.

Take an installer in `C:\Setup` started with `/source:D:\Archives`, where `PdfPicker.zip` lies only in `D:\Archives`. The present lines test `C:\Setup\PdfPicker.zip`, find nothing and leave that type out. With the new lines `ArchiveFolder` is `D:\Archives`, the test is for `D:\Archives\PdfPicker.zip`, and the entry is added with that path. Started without the switch, `ArchiveFolder` is the untouched base directory, so the combined path is the same string as before.

A relative folder needs a fixed anchor. The working directory is a poor one: a shortcut or an elevated start can set it to something the user never thinks about. I therefore combine the value with the base directory and normalise the result, so `/source:..\Archives` from `C:\Setup` means `C:\Archives`. `Path.Combine` returns its second argument when that is rooted, so a drive path or a share path passes through without a separate branch.

Quotation marks deserve care. On Windows a quoted value that ends in a backslash, such as `"/source:D:\My Archives\"`, reaches the program with a stray quotation mark at its end, because the backslash escapes the closing quote. Trimming quotes and spaces from both ends turns it back into `D:\My Archives`. This does not rescue arguments that follow such a value, since the command line parser has already swallowed them into it; leaving off the trailing backslash avoids that.

If nothing remains after trimming, the switch names no folder. I treat that like a missing switch, and the installer's own folder applies. The search goes on to later arguments in that case, so the first switch that actually names something wins. That is a simple rule and needs no error message in a settings class that has no user interface.

A folder that does not exist is a different case, and falling back to the installer's folder is tempting there. I decide against it: someone who names a folder wants those archives, and silently installing a possibly older set from beside the executable would be hard to notice. For the same reason I do not fill gaps archive by archive from the installer's folder, which could mix builds. An unusable folder gives an empty dictionary, which is what a caller already gets today when no archive lies beside the executable.

Malformed text must lead to the same result instead of an exception from a property getter. `Path.Combine` and `Path.GetFullPath` can throw on illegal characters or an impossible format, so resolving goes inside a try block that reports through `Diagnostics.Trace` and returns the raw text. `Directory.Exists` answers false for such text without throwing. Checking it before the loop keeps the later `Path.Combine` with the file name from ever seeing a bad folder, and covers the merely missing folder too.

Callers keep the same dictionary type with the same keys and full paths as values. One caller looks up a single type with `TryGetValue` and another enumerates the pairs, and both work with an empty or a differently located set. The dictionary is still built only once, and the folder is resolved once as well; the command line cannot change during a run, so there is nothing to invalidate. The summary on `InstallFileStreams` says the archives lie beside the installer, which stops being true in general, so it has to refer to the new property, and the class summary should mention the switch.

A test should pin down the paths for a run without the switch, an absolute folder, a relative folder and a value with a stray closing quotation mark. It should also show that an empty value keeps the installer's folder, while a missing or malformed folder yields no entries even when archives lie beside the executable. Because the arguments come from the process and the results are held in static fields, each case probably needs its own process start.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// The choices of the current run, shared by all wizard pages and handed to MainInstaller by
 	/// MainInstallerWrapper. An existing installation is read from its uninstall registry key.
+	/// The folder of the setup archives can be named on the command line (switch /source:folder).
 	/// </summary>
 	static class InstallSettings
 	{
 		#region Fields
 
+		const string ArchiveFolderSwitch = "/source:";
+
+		static string _archiveFolder;
 		static Dictionary<AppType, string> _installFileStreams;
 		static InstallOptions _installOptions = InstallOptions.InstallCitavi | InstallOptions.CreateDesktopShortcut | InstallOptions.CreateQuicklanchShortCut | InstallOptions.InstallPdfPicker | InstallOptions.InstallFirefoxPicker | InstallOptions.InstallInternetExplorerPicker;
 		static string _installPath;
@@ -27,7 +31,21 @@
 		#region Properties
 
 		/// <summary>
-		/// The setup archives that lie beside the installer, named after their AppType
+		/// The folder that holds the setup archives: the one named with the switch /source:, otherwise
+		/// the folder of the installer. A named folder need not exist.
+		/// </summary>
+		internal static string ArchiveFolder
+		{
+			get
+			{
+				if (_archiveFolder == null)
+					_archiveFolder = ResolveArchiveFolder();
+				return _archiveFolder;
+			}
+		}
+
+		/// <summary>
+		/// The setup archives that lie in the ArchiveFolder, named after their AppType
 		/// ("Citavi.zip", "PdfPicker.zip"…).
 		/// </summary>
 		internal static Dictionary<AppType, string> InstallFileStreams
@@ -37,11 +55,14 @@
 				if (_installFileStreams == null)
 				{
 					_installFileStreams = new Dictionary<AppType, string>();
-					foreach (AppType appType in Enum.GetValues(typeof(AppType)))
+					if (Directory.Exists(ArchiveFolder))
 					{
-						string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appType + ".zip");
-						if (File.Exists(path))
-							_installFileStreams.Add(appType, path);
+						foreach (AppType appType in Enum.GetValues(typeof(AppType)))
+						{
+							string path = Path.Combine(ArchiveFolder, appType + ".zip");
+							if (File.Exists(path))
+								_installFileStreams.Add(appType, path);
+						}
 					}
 				}
 				return _installFileStreams;
@@ -158,6 +179,45 @@
 			_installOptions = options;
 		}
 
+		/// <summary>
+		/// The folder named with the switch /source:, without quotation marks the command line may
+		/// have left on it. Null when the switch is missing or names nothing.
+		/// </summary>
+		static string GetArchiveFolderArgument()
+		{
+			foreach (string argument in System.Environment.GetCommandLineArgs())
+			{
+				if (!argument.StartsWith(ArchiveFolderSwitch, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string folder = argument.Substring(ArchiveFolderSwitch.Length).Trim(' ', '"');
+				if (folder.Length > 0)
+					return folder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A relative folder counts from the folder of the installer. A malformed one is returned as
+		/// it is; no archives are found there.
+		/// </summary>
+		static string ResolveArchiveFolder()
+		{
+			string folder = GetArchiveFolderArgument();
+			if (folder == null)
+				return AppDomain.CurrentDomain.BaseDirectory;
+
+			try
+			{
+				return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+			}
+			catch (Exception ex)
+			{
+				Diagnostics.Trace(ex, "ResolveArchiveFolder");
+				return folder;
+			}
+		}
+
 		#endregion
 	}
 }
